An asynchronous send on ProxySocket can finish after only part of the block has gone out. EndSend then just returns the smaller count, while the blocking Send keeps sending the rest until it succeeds or the retry time runs out. A caller that ignores the count silently loses the end of its data.

BeginSend and EndSend should give the same promise as Send. Either the whole block is sent and EndSend returns its full size, or EndSend fails with the same incomplete-block error under the same time limit. Blocking Send must behave as it does now.

The asynchronous send is a bare pass-through today. BeginSend checks that there is a socket and hands buffer, offset, size, flags, callback and state to the socket's own BeginSend; EndSend returns whatever the socket's EndSend reports. For a stream socket that number is only what this one operation wrote, and the platform allows it to be less than what was asked for.

The blocking path already treats that as a case to handle. Send has a retry stage, commented as continuing until success or timeout, with its own time limit, and when the limit passes it raises a ProxySocketException with the status SendRetryTimeout. So the class gives two different promises for the same job, and nothing in the documentation of BeginSend warns about it.

Take a block of 10000 bytes at offset 0, where the first operation writes 6000. Under the present lines the callback fires, EndSend returns 6000, and the last 4000 bytes stay unsent unless the caller compares the count and starts again. Under the new lines the 6000 is taken as progress, a second operation starts at offset 6000 for 4000 bytes, and only when that is through does the callback fire, with EndSend returning 10000.

One alternative is to leave the code alone and document that callers must loop. That pushes the offset arithmetic and the time limit onto every caller, and the limit sits in a private settings object they don't hold. Another is to run the blocking Send on a pool thread, which is short to write but ties up a thread for the whole transfer and changes how the socket is driven. I prefer to chain the socket's own asynchronous operations behind a single IAsyncResult.

That result object has to be my own, because the one the socket returns describes a single operation. It keeps the socket, the buffer, the current offset and the remaining count, and it exposes the caller's state object through AsyncState as before. The callback receives this object, so code that passes its argument on to EndSend keeps working unchanged.

The time limit must follow the same rule in both paths, so I move the three shared pieces out of Send: choosing the limit, testing whether it has passed, and building the exception. The choice stays as it is, SendRetryTimeout if positive and otherwise the general timeout. The elapsed test keeps the subtraction of TickCount values, which survives the counter wrapping, and the message and status do not change. Send then calls these helpers at the points where it had the code inline, so its results stay the same.

In the asynchronous path the clock starts at the first short write, so a block that goes out in one piece never meets the limit. Suppose SendRetryTimeout is 0 and the general timeout is 500. The first operation writes 6000 of 10000 and starts the clock. A second writes 1000 after 300 ms, which is under 500, so a third begins. If that one brings 1000 more at 520 ms, 2000 bytes are still missing and the limit has passed, so EndSend throws the incomplete-block error. Today the same caller gets 6000 back and no error.

The limit is only looked at when an operation finishes. If the peer stops reading altogether, a pending operation can sit there for longer than the limit, just as a single asynchronous send can today. Bounding that would need a timer that closes the socket, which is a much harsher step than this need justifies, so I leave it and say in the remarks of BeginSend when the limit applies.

Operations that complete inside the BeginSend call need care. If the completion handler always started the next operation itself, a run of immediate completions would nest deeper with each one. So the handler ignores steps marked CompletedSynchronously, and the code that started such a step carries on in a loop. Each step is therefore finished in exactly one place. The outer result reports CompletedSynchronously only when the whole block was finished within the original call.

Errors should arrive where callers expect them. If the socket refuses the very first operation, for example because the offset does not fit the buffer, the exception still comes straight out of BeginSend. Anything that goes wrong afterwards, including a refusal to start a follow-up operation, is kept and thrown from EndSend, since by then the caller has nowhere else to receive it. The user callback runs outside the try block, so an exception thrown by the callback is not mistaken for a send failure.

EndSend keeps its connection check first, so calling it once the socket field has been cleared still gives the same error. A result that did not come from this BeginSend, null included, goes on to the socket's EndSend and is judged there as now. For my own results I refuse one that belongs to a different socket, and a second EndSend on the same result, because the wait handle is closed after the first. The socket probably rejects both of those today as well, so I use the usual argument and invalid-operation exceptions.

Overlapping sends remain the caller's responsibility. If two BeginSend calls are in flight and the first is cut short, its remainder goes out behind bytes of the second. A short write in that situation already breaks the stream today, as the missing bytes could only be sent later. Queuing the calls would be a separate feature with its own questions about failure, so I state in the documentation that one send should end before the next begins.

A caller that already loops on the returned count needs no change. It now sees the full size on the first round and its loop ends. The visible differences are that the callback can come later, after several operations, and that an overdue block raises an error in place of a short count. Both are what the blocking method leads one to expect.

Tests should pin down a large block sent to a peer that reads slowly through a small buffer: EndSend returns the full size, the peer receives identical bytes, and the callback runs once with the right AsyncState. A second should use a short retry time and a peer that reads only a trickle, and expect the SendRetryTimeout status. Beyond that, a zero-length block should return 0, a bad offset should throw from BeginSend itself, a second EndSend should fail, and the blocking Send should pass the same slow-peer cases as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ComponentPro.Net.Mail
 {
@@ -470,6 +471,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time (in milliseconds) for which the rest of a partly sent block is retried. Values below 1 mean no limit.
+		/// </summary>
+		private int GetSendRetryTimeout()
+		{
+			int timeout = _settings.SendRetryTimeout;
+			if (timeout <= 0)
+			{
+				timeout = _timeout;
+			}
+
+			return timeout;
+		}
+
+		private static bool IsSendRetryExpired(int start, int timeout)
+		{
+			// Subtracting TickCount values still gives the right elapsed time when the
+			// counter wraps past Int32.MaxValue.
+			return timeout > 0 && Environment.TickCount - start >= timeout;
+		}
+
+		private static ProxySocketException CreateIncompleteSendException()
+		{
+			return new ProxySocketException("An incomplete block of data was sent.", ProxySocketExceptionStatus.SendRetryTimeout);
+		}
+
 		private void PrepareConnect(string serverName, int serverPort)
 		{
 			// When the target is bypassed, the proxy settings are swapped for an empty set, so
@@ -546,11 +573,7 @@
 			}
 
 			// get current timeout
-			int timeout = _settings.SendRetryTimeout;
-			if (timeout <= 0)
-			{
-				timeout = _timeout;
-			}
+			int timeout = GetSendRetryTimeout();
 
 			// ok, something is wrong, continue sending, until success or timeout
 			offset += sent;
@@ -569,26 +592,27 @@
 					return size;
 				}
 
-				if (timeout > 0)
-				{
-					// Subtracting TickCount values still gives the right elapsed time when the
-					// counter wraps past Int32.MaxValue.
-					int elapsed = Environment.TickCount - start;
-					if (elapsed >= timeout)
-					{
-						break;
-					}
+				if (IsSendRetryExpired(start, timeout))
+				{
+					break;
 				}
 			}
 
 			// we timed out, so throw an exception (partial block was sent)
-            throw new ProxySocketException("An incomplete block of data was sent.", ProxySocketExceptionStatus.SendRetryTimeout);
+			throw CreateIncompleteSendException();
 
 		}
 
 		/// <summary>
 		/// Sends a specified number of bytes of data to a connected socket, starting at the specified offset, and using the specified System.Net.Sockets.SocketFlags.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The operation completes when the whole block is sent. After a partial write the rest is retried under the
+		/// same time limit as in the Send method; the limit is checked each time a further part has been written.
+		/// End one send before beginning the next, otherwise the parts of the two blocks can be mixed.
+		/// </para>
+		/// </remarks>
 		/// <param name="buffer">An array of type System.Byte that contains the data to be sent.</param>
 		/// <param name="offset">The position in the data buffer at which to begin sending data.</param>
 		/// <param name="size">The number of bytes to send.</param>
@@ -599,18 +623,28 @@
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
 			EnsureConnected();
-			return _socket.BeginSend(buffer, offset, size, socketFlags, callback, state);
-		}
-
-		/// <summary>
-		/// Ends a pending asynchronous send.
+			SendAsyncResult result = new SendAsyncResult(this, buffer, offset, size, socketFlags, callback, state);
+			result.Start();
+			return result;
+		}
+
+		/// <summary>
+		/// Ends a pending asynchronous send. Waits until the whole block is sent, and throws a ProxySocketException
+		/// if only a part of it could be sent in time.
 		/// </summary>
 		/// <param name="asyncResult">An System.IAsyncResult that stores state information for this asynchronous operation.</param>
 		/// <returns>The number of bytes sent to the ComponentPro.Net.Mail.ProxySocket.</returns>
 		public int EndSend(IAsyncResult asyncResult)
 		{
 			EnsureConnected();
-			return _socket.EndSend(asyncResult);
+			SendAsyncResult result = asyncResult as SendAsyncResult;
+			if (result == null)
+			{
+				// Not a result of BeginSend above, so the socket itself has to judge it.
+				return _socket.EndSend(asyncResult);
+			}
+
+			return result.End(_socket);
 		}
 
 		/// <summary>
@@ -923,5 +957,144 @@
 			// here.
 			_socket = _proxy.InnerSocket;
 		}
+
+		/// <summary>
+		/// Represents an asynchronous send that goes on until the whole block is sent.
+		/// </summary>
+		private sealed class SendAsyncResult : IAsyncResult
+		{
+			private readonly ProxySocket _owner;
+			private readonly Socket _socket;
+			private readonly byte[] _buffer;
+			private readonly int _size;
+			private readonly SocketFlags _socketFlags;
+			private readonly AsyncCallback _callback;
+			private readonly ManualResetEvent _done = new ManualResetEvent(false);
+
+			private int _offset;
+			private int _remaining;
+			private bool _retrying;
+			private int _retryStart;
+			private int _retryTimeout;
+			private int _ended;
+			private Exception _error;
+			private volatile bool _isCompleted;
+
+			public object AsyncState { get; private set; }
+			public bool CompletedSynchronously { get; private set; }
+			public bool IsCompleted { get { return _isCompleted; } }
+			public WaitHandle AsyncWaitHandle { get { return _done; } }
+
+			public SendAsyncResult(ProxySocket owner, byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
+			{
+				_owner = owner;
+				_socket = owner._socket;
+				_buffer = buffer;
+				_offset = offset;
+				_size = size;
+				_remaining = size;
+				_socketFlags = socketFlags;
+				_callback = callback;
+				AsyncState = state;
+			}
+
+			public void Start()
+			{
+				// An error in starting the first step goes straight to the caller of BeginSend.
+				IAsyncResult step = BeginStep();
+				if (step.CompletedSynchronously)
+				{
+					Finish(step, true);
+				}
+			}
+
+			public int End(Socket socket)
+			{
+				if (socket != _socket)
+				{
+					throw new ArgumentException("The asynchronous result belongs to another socket.", "asyncResult");
+				}
+
+				if (Interlocked.Exchange(ref _ended, 1) != 0)
+				{
+					throw new InvalidOperationException("EndSend can be called only once for each asynchronous send.");
+				}
+
+				_done.WaitOne();
+				_done.Close();
+				if (_error != null)
+				{
+					throw _error;
+				}
+
+				return _size;
+			}
+
+			private IAsyncResult BeginStep()
+			{
+				return _socket.BeginSend(_buffer, _offset, _remaining, _socketFlags, OnStepCompleted, null);
+			}
+
+			private void OnStepCompleted(IAsyncResult step)
+			{
+				// A step completed synchronously is finished by the code that started it, which
+				// keeps the stack from growing with every step.
+				if (!step.CompletedSynchronously)
+				{
+					Finish(step, false);
+				}
+			}
+
+			private void Finish(IAsyncResult step, bool synchronously)
+			{
+				try
+				{
+					while (!Advance(_socket.EndSend(step)))
+					{
+						step = BeginStep();
+						if (!step.CompletedSynchronously)
+						{
+							return;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					_error = ex;
+				}
+
+				CompletedSynchronously = synchronously;
+				_isCompleted = true;
+				_done.Set();
+				if (_callback != null)
+				{
+					_callback(this);
+				}
+			}
+
+			private bool Advance(int sent)
+			{
+				_offset += sent;
+				_remaining -= sent;
+				if (_remaining == 0)
+				{
+					return true;
+				}
+
+				if (!_retrying)
+				{
+					// The clock starts at the first partial write.
+					_retrying = true;
+					_retryTimeout = _owner.GetSendRetryTimeout();
+					_retryStart = Environment.TickCount;
+				}
+				else if (IsSendRetryExpired(_retryStart, _retryTimeout))
+				{
+					throw CreateIncompleteSendException();
+				}
+
+				return false;
+			}
+		}
 	}
 }
